Reading a Partner header steps past the opening tag in two different ways, depending on whether the element is empty, and the empty case returns a variable that can only be null. Make this one easy-to-follow path with the null result documented, leaving results and final reader position unchanged.

Read is responsible for leaving the reader just past the header element, so how it moves matters as much as what it returns. Today an empty element goes through a plain reader.Read() and then returns value, which at that point has only ever been null. Any other element goes through ReadStartElement. Both calls do the same job of stepping over the opening tag, but a reader of the code has to work that out, and has to trace value to see that the early return means null. The summary covers a repeated child but does not say what a missing one gives.

ReadStartElement is happy with an empty element: it checks that the reader is on an element and moves to the next node. So I can use it for both cases and keep only the real difference, which is that an empty element has no children and no end tag. The one trap is order. IsEmptyElement describes the current node, so it has to be captured before the start tag is consumed; asking afterwards would describe the first child or whatever follows the header. I want the comment to say so.

The loop condition compares MoveToContent with XmlNodeType.Element, which is what the parameterless IsStartElement does, including stepping over whitespace and comments. I am not using the overload that takes a name, because it compares the qualified name and would miss a prefixed child that the LocalName comparison accepts. It would also end the loop at an unknown child.

For an empty SessionHeader element, the present lines return null with the reader on the node after it, and the new ones do the same through ReadStartElement. For a SessionHeader holding sessionId with abc, both return "abc". A test should pin those two, a header with only an unknown child giving null, a prefixed child, and an empty header followed by a sibling element, checking that the reader stands on that sibling.

@@ -79,18 +79,20 @@
         /// Consumes the whole header element, so the reader ends up just past it. For
         /// &lt;SessionHeader&gt;&lt;sessionId&gt;abc&lt;/sessionId&gt;&lt;x/&gt;&lt;/SessionHeader&gt;
         /// it skips &lt;x/&gt; and returns "abc". If the child appears twice, the last one wins.
+        /// Without that child, as in an empty header, it returns null.
         /// </summary>
         public static string Read(XmlReader reader, string name) {
+            // Asked before the start tag is read, while the reader is still on it. An empty element
+            // has no end tag, so ReadEndElement below would fail on it.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty) {
+                return null;
+            }
             string value = null;
-            // An empty element has no end tag, so ReadEndElement below would fail on it.
-            if (reader.IsEmptyElement) {
-                reader.Read();
-                return value;
-            }
-            reader.ReadStartElement();
-            // MoveToContent steps over whitespace and comments. The loop stops at the wrapper's
+            // IsStartElement steps over whitespace and comments. The loop stops at the wrapper's
             // end tag.
-            while ((reader.MoveToContent() == XmlNodeType.Element)) {
+            while (reader.IsStartElement()) {
                 if ((reader.LocalName == name)) {
                     value = reader.ReadElementContentAsString();
                 }
